When an exam cannot be opened because it has already been attempted, the alert shows only a fixed message. It gives no hint of when those attempts took place, so a student cannot tell a sitting they remember from one they do not recognise.

Please have the alert also list when the attempts that block the exam were started, latest first, below the existing message. Five times are enough; if there are more, end the list with "...". Attempts without a recorded start are left out, and if none has one the alert should read as it does today. When an exam opens must not change.

The already-attempted branch ends in a DisplayAlert call that passes AppResources.ExamAlreadyAttempted as the title and AppResources.MultipleExamAttempted as the body. Both are fixed resource strings, so every student who is turned away sees the same text whatever their attempts look like. By then the method has already fetched an ExamAttemptList and gone through its items to decide that the exam is blocked. All that the alert branch uses of them is a single boolean, IsExamAlreadyAttempted, and that is why the alert has nothing specific to say.

The missing fact is the start time of each blocking attempt. The method's own comment says that status 8 sets Examattempted, that status 7 changes nothing, and that any other status marks the exam as already attempted. Only that last group causes the alert, so only those times belong in it. Listing a status 7 or 8 attempt as well would point the student at something that is not the reason they are being refused.

I collect the times in the same branch that sets IsExamAlreadyAttempted to true. The alternative is to filter the attempts a second time just before the alert, but that means writing the status rule twice, and the two copies could drift apart. With the list filled right beside the flag, whatever blocks the exam is by construction what gets listed. The flag itself still decides the outcome, because an attempt without a usable start must go on blocking even though it contributes no line.

That leads to the main edge case. An attempt may have no start recorded, either as a missing value or as default(DateTime), and printing a date in the year 1 would be worse than printing nothing. StartedAt is probably a plain DateTime, but assigning it to a nullable local is valid for the plain and the nullable form alike, so one check covers both. If no blocking attempt has a start, the list stays empty and the text builder returns the message it was given, so the alert reads exactly as it does now.

Wording needs some care. The texts come from AppResources, so they are probably translated, and an English sentence glued on here would stand out in any other language. Adding a resource string would take the change beyond this class. Bare dates avoid the problem: the existing message stays first, a blank line follows, and then comes one time per line. ToString("g") uses the current culture, so the order of day and month and the clock style follow the user's settings without any new text to translate.

Time zones are the part I am least sure of. I do not know whether the service marks its times as UTC, and that still has to be checked. Calling ToLocalTime on everything would be wrong for an unmarked value, since .NET treats an unspecified kind as UTC and would shift a time that may already be local. So only values whose Kind is Utc are converted and the rest are shown as stored. The conversion happens before sorting, so the order matches what the student reads.

An alert is also a poor place for a long list. I cap it at five times, held in a named constant, and take the most recent because those are the ones a student is likeliest to recognise. When more exist, a final line of three dots shows that the list is cut short, which again needs no translation.

Take one blocking attempt with status 3, started on 5 March 2024 at 14:30 with no UTC mark. Today the alert body is the MultipleExamAttempted text and nothing else. With the change it is that text, a blank line, and 5 March 2024, 14:30 in the user's short date and time format. With seven blocking attempts that all have start times, the body today is still the same single message; afterwards it carries the five latest times, newest first, and then "...".

The text building goes into a small static method that takes the message and the times and touches no service or page state. That keeps the alert branch short and makes the formatting easy to pin down by itself. The constructor, with its five services, is untouched, and HomePageModel still pushes ProductPageModel with a product just as before. The only new import is System.Collections.Generic for the list, and the summary at the top of the file should say what the alert now contains.

A test should pin down that an empty list returns the message unchanged, that unsorted times come out latest first, that exactly five times produce no dots while six produce five times and the dots, and that an unmarked time is not shifted. At the level of the method, a blocking attempt without a start must still lead to the alert, and a status 8 attempt alongside a blocking one must not appear among the times.

@@ -4,9 +4,11 @@
  * and contents. EnrollToCourse lets the user in only if the product is not expired and the
  * product's serial key matches this device's key. It then sends type-2 content to the theory paper
  * page. Any other content has its exam attempts fetched and its played state updated, and then
- * either opens the MCQ exam or shows an already-attempted alert.
+ * either opens the MCQ exam or shows an already-attempted alert, which lists when the latest of the
+ * blocking attempts were started.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FreshMvvm;
 using ObroZa.Models;
@@ -35,6 +37,36 @@
             // Modules are refreshed before contents, each from its own product file path.
             await productService.SetModules(CurrentProduct.Id, CurrentProduct.ProductModuleS3FilePath);
             await productService.SetContents(CurrentProduct.Id, CurrentProduct.ProductS3FilePath);
+        }
+
+        // The already-attempted alert lists at most this many start times.
+        const int MaxAttemptTimesInAlert = 5;
+
+        // Puts the start times of the blocking attempts under the alert's message, one per line
+        // with the latest first. Without any start times the message is returned unchanged.
+        static string BuildAlreadyAttemptedText(string message, List<DateTime> startTimes)
+        {
+            if (startTimes.Count == 0)
+            {
+                return message;
+            }
+            // Times marked as UTC are shown in the device's time zone; all others are shown as
+            // they are stored.
+            var lines = startTimes
+                .Select(time => time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time)
+                .OrderByDescending(time => time)
+                .Take(MaxAttemptTimesInAlert)
+                .Select(time => time.ToString("g"))
+                .ToList();
+            // Dots at the end tell the user that there are older attempts as well.
+            if (startTimes.Count > MaxAttemptTimesInAlert)
+            {
+                lines.Add("...");
+            }
+            // The message comes first, with a blank line between it and the times.
+            lines.Insert(0, message);
+            lines.Insert(1, string.Empty);
+            return string.Join(Environment.NewLine, lines);
         }
 
         async void OpenProductDetails(object content)
@@ -99,6 +131,8 @@
                     TotalTime = 0
                 };
                 bool IsExamAlreadyAttempted = false;
+                // Start times of the attempts that block the exam, for the alert at the end.
+                var blockingStartTimes = new List<DateTime>();
                 ExamAttemptList examAttemptList = await this.FetchExamAttemptsAsync(goto_request, "", true);
                 // An attempt with status 8 sets Examattempted, and one with status 7 changes
                 // nothing. Any other status marks the exam as already attempted. Later items
@@ -116,6 +150,13 @@
                     else
                     {
                         IsExamAlreadyAttempted = true;
+                        // An attempt without a recorded start still blocks the exam, but has no
+                        // time to show.
+                        DateTime? startedAt = item.StartedAt;
+                        if (startedAt.HasValue && startedAt.Value != default(DateTime))
+                        {
+                            blockingStartTimes.Add(startedAt.Value);
+                        }
                         content.Examattempted = item.Id;
                     }
                 }
@@ -161,7 +202,8 @@
                 }
                 else
                 {
-                    await CoreMethods.DisplayAlert(AppResources.ExamAlreadyAttempted, AppResources.MultipleExamAttempted, AppResources.Ok);
+                    string alertText = BuildAlreadyAttemptedText(AppResources.MultipleExamAttempted, blockingStartTimes);
+                    await CoreMethods.DisplayAlert(AppResources.ExamAlreadyAttempted, alertText, AppResources.Ok);
                 }
             }
         }
